In a graduated colour style, a value that falls outside every class is drawn with the last class symbol, so a reading below the lowest bound looks like the highest one. The stricter by-value lookup returns nothing for the same value. Let a style optionally carry its own symbol and label for such values. When set, both value lookups should return it, the legend should list it after the classes, and lookup and replacement by label should reach it. It must be cloned and saved with the style. Styles that do not set it must behave and save exactly as today.

The lookup in GetStyle walks the classes, returns the symbol of the first one whose closed range holds the number, and otherwise falls through to the last symbol. That fallback does not ask on which side of the classes the number lies. A value far below the lowest bound, a value above the highest one and a value in a gap between two classes all get the symbol of the top class. On a graduated map that is misleading, because the top class normally means the largest quantity.

Take three classes with lower bounds 0, 10 and 20 and upper bounds 10, 20 and 30. For the input "-5" no range test succeeds, so GetStyle gives the third symbol, the same one that "25" gets. For "45" it gives the third symbol as well. GetStyleByValue runs the same test on the same inputs and returns null for both. So today the two lookups disagree about such values, and neither lets the author of the style say how they should look.

What is needed is one optional symbol that belongs to the style but not to any class. I add OutOfRangeSymbol together with OutOfRangeLabel for its legend text. With a grey symbol set, "-5" and "45" return grey from both lookups. The input "10" still returns the first symbol, because the test is inclusive at both ends and the lowest matching class wins. With nothing set, "-5" still gives the third symbol from GetStyle and null from GetStyleByValue.

The obvious alternative is an extra class with very wide bounds at the end of the lists. It needs no new member, but it cannot cover both sides and the gaps unless its range overlaps every real class, and then it works only through the order of the loop. It would also be counted as a class, and the view model sets BreakCount from the number of classes the user selected, so a hidden extra one would make that number wrong. Keeping the symbol apart avoids both, and the five parallel lists stay equal in length without special cases.

I also consider changing the fallback outright, so that GetStyle returns null for values outside the classes. That would make the two lookups agree, but maps that draw today would probably lose features without anyone having asked for it. An option that is off until somebody sets it is the safer form, so the fallback to the last symbol stays behind a null-coalescing test.

Both lookups carry their own copy of the range loop. Since both now need the answer "no class holds this number", I move the loop into a private FindClassIndex that returns the class position or -1. The comparison is unchanged: lower bound less than or equal to the number, upper bound greater than or equal to it. A class that matches but whose symbol slot is still null must go on returning null, and it does, because the decision rests on the index and not on the symbol. Testing the symbol for null instead would wrongly send such a value to the out-of-range symbol.

Text that cannot be parsed is a different matter from a number outside the classes, and I keep the two apart. The conversion in GetStyle stays inside its try block, so a failure there never reaches the new fallback. GetStyleByValue still lets the parse error out, and blank input still returns null there. Text that parses to a not-a-number value fails every comparison and therefore counts as outside, which seems right to me.

The legend has to follow, or the map would show a symbol that nothing explains. After the loop over the breaks I add one entry built the same way as the class entries: icon and style from GetSceneSymbolInfo, text from OutOfRangeLabel. It comes last, so the class entries keep their positions. If the label is left null the entry carries a null text, just as a class with an unset label does. I do not invent a default wording, because that would have to go through translations.

Once the legend shows a label, the label-based members should understand it. GetStyleByLabel returns null for a label that no class carries, and ReplaceStyle ignores one. Both now try the out-of-range label after the classes. The order matters: if a class happens to have the same label, the class wins, so existing lookups resolve as before. The extra match applies only while a symbol is set, so an unknown label, or a null one that no class carries, on a style without the option still yields null and still replaces nothing.

One consequence of ReplaceStyle deserves a comment. Passing null as the new style for the out-of-range label clears the symbol and so switches the option off, and values outside the classes go back to the last symbol. That is consistent with what a null symbol means on the property, and I write it down instead of adding a refusal.

Saving needs some care. Both members are data members with EmitDefaultValue set to false, so a style that does not use them writes no new elements, and a stored style without them simply leaves both null. I put OptionalField on the backing fields in case the style is also passed through field-based serialization, where a missing field would otherwise be an error. The symbol is an interface type, which the XML serializer refuses on public properties, so I mark it XmlIgnore. Whether either of those routes is really used still has to be checked, but the attributes cost nothing.

The setters raise the change notification as BaseStyle and the other notifying properties do, with matching static name members beside the existing ones. Clone copies the label and clones the symbol with the same null-conditional call it uses for BaseStyle, so editing the clone's symbol does not reach the source style.

BreakCount sizes the five lists, and the new pair is not among them. Setting it therefore neither clears nor counts the out-of-range symbol. I find that sensible, since reclassifying the data does not change how leftovers should look, and I state it in the header comment and on the property. Code that builds a fresh style, as the view model does, starts with the option off.

Tests should pin the three-class example in both states: "-5", "45" and "10" through both lookups, with and without the symbol. A gap between two classes and a matching class with a null symbol are worth a case each. Further cases should check that the legend has one more entry at the end only when the symbol is set, that a class label wins over an equal out-of-range label, that replacing by the label works, and that a clone holds its own symbol. A serialization round trip should show that the pair survives and that an unset pair leaves no trace in the output.

@@ -5,6 +5,9 @@
  * so the lists must stay equal in length. BreakCount sizes all five at once, and the index setters
  * then fill each class one slot at a time. The lists are serialized through private array
  * properties.
+ *
+ * Beside the classes the style can carry an optional out-of-range symbol with its own label, for
+ * values that no class covers. It is not a class: BreakCount neither counts nor clears it.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +40,8 @@
         public static string MethodProperty => nameof(Method);
         public static string ValueStylesProperty => "ValueStyles";
         public static string BaseStyleProperty => nameof(BaseStyle);
+        public static string OutOfRangeSymbolProperty => nameof(OutOfRangeSymbol);
+        public static string OutOfRangeLabelProperty => nameof(OutOfRangeLabel);
         [DataMember]
         public override StyleType StyleType => StyleType.GraduateColor;
 
@@ -87,6 +92,42 @@
         /// </summary>
         [DataMember]
         public string ColorScheme { get; set; }
+
+        [OptionalField]
+        private ISingleStyle _outOfRangeSymbol;
+        /// <summary>
+        /// Optional symbol for numbers that lie in no class: below the lowest bound, above the
+        /// highest one, or in a gap between two classes. While it is null, GetStyle falls back to
+        /// the last class symbol and GetStyleByValue returns null. Setting BreakCount leaves it
+        /// alone. It is only written to saved styles when it is set.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        [XmlIgnore] // XmlSerializer rejects public properties of an interface type.
+        public ISingleStyle OutOfRangeSymbol
+        {
+            get => _outOfRangeSymbol;
+            set
+            {
+                _outOfRangeSymbol = value;
+                OnPropertyChanged(OutOfRangeSymbolProperty);
+            }
+        }
+
+        [OptionalField]
+        private string _outOfRangeLabel;
+        /// <summary>
+        /// Legend text of OutOfRangeSymbol. It has no effect while that symbol is null.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public string OutOfRangeLabel
+        {
+            get => _outOfRangeLabel;
+            set
+            {
+                _outOfRangeLabel = value;
+                OnPropertyChanged(OutOfRangeLabelProperty);
+            }
+        }
 
         private Style _baseStyle;
         [DataMember]
@@ -158,6 +199,12 @@
             {
                 var symbolInfo = _symbols[i].GetSceneSymbolInfo();
                 symbols.Add(new SceneSymbolInfo(symbolInfo.SymbolIcon, _labels[i], symbolInfo.Style));
+            }
+            // The out-of-range entry comes last, so the class entries keep their positions.
+            if (OutOfRangeSymbol != null)
+            {
+                var symbolInfo = OutOfRangeSymbol.GetSceneSymbolInfo();
+                symbols.Add(new SceneSymbolInfo(symbolInfo.SymbolIcon, OutOfRangeLabel, symbolInfo.Style));
             }
             return symbols;
         }
@@ -175,6 +222,8 @@
                 NormField = NormField,
                 MinimumBreak = MinimumBreak,
                 BaseStyle = BaseStyle?.Clone(),
+                OutOfRangeSymbol = OutOfRangeSymbol?.Clone(),
+                OutOfRangeLabel = OutOfRangeLabel,
                 _symbols = _symbols.Select((sym) => sym?.Clone()).ToList(),
                 _labels = _labels.Select((lbl) => lbl?.Clone() as string).ToList(),
                 _descriptions = _descriptions.Select((lbl) => lbl?.Clone() as string).ToList(),
@@ -195,15 +244,14 @@
                 {
                     return null;
                 }
-                double number = Convert.ToDouble(value);
-                for (var i = 0; i < _breaks.Count; i++)
+                int index = FindClassIndex(Convert.ToDouble(value));
+                if (index != -1)
                 {
-                    if (_lowBreaks[i] <= number && _breaks[i] >= number)
-                    {
-                        return _symbols[i];
-                    }
+                    return _symbols[index];
                 }
-                return _symbols.Last();
+                // No class covers the number. Without an out-of-range symbol it is drawn like the
+                // last class.
+                return OutOfRangeSymbol ?? _symbols.Last();
             }
             catch (Exception exc)
             {
@@ -220,46 +268,69 @@
         /// <summary>
         /// IndexOf finds the first equal label, so duplicate labels resolve to the lowest class. A
         /// null label matches the first null entry, which is class 0 right after BreakCount is set.
+        /// A label that no class carries is then compared with the out-of-range label.
         /// </summary>
         public ISingleStyle GetStyleByLabel(string label)
         {
             int index = _labels.IndexOf(label);
-            if (index == -1) {
-                return null;
-            }
-            return _symbols[index];
+            if (index != -1) {
+                return _symbols[index];
+            }
+            return IsOutOfRangeLabel(label) ? OutOfRangeSymbol : null;
         }
 
         /// <summary>
         /// Uses the same closed-range test as GetStyle, but a value outside every class returns
-        /// null instead of the last symbol. Parse errors are not caught here.
+        /// OutOfRangeSymbol as it is, so null instead of the last symbol when none is set. Parse
+        /// errors are not caught here.
         /// </summary>
         public ISingleStyle GetStyleByValue(string value)
         {
             if (string.IsNullOrWhiteSpace(value)) {
                 return null;
             }
-            double number = Convert.ToDouble(value);
-
+            int index = FindClassIndex(Convert.ToDouble(value));
+            return index != -1 ? _symbols[index] : OutOfRangeSymbol;
+        }
+
+        /// <summary>
+        /// Returns the lowest class whose closed range holds the number, or -1 if there is none.
+        /// A number on a bound shared by two classes belongs to the lower one.
+        /// </summary>
+        private int FindClassIndex(double number)
+        {
             for (var i = 0; i < _breaks.Count; i++)
             {
                 if (_lowBreaks[i] <= number && _breaks[i] >= number)
                 {
-                    return _symbols[i];
+                    return i;
                 }
             }
-            return null;
-        }
-
-        /// <summary>
-        /// Only the first class with a matching label is changed. An unknown label leaves the style
-        /// untouched.
+            return -1;
+        }
+
+        /// <summary>
+        /// The out-of-range label only counts while an out-of-range symbol is set. Callers check
+        /// the class labels first, so a class with the same label wins.
+        /// </summary>
+        private bool IsOutOfRangeLabel(string label)
+        {
+            return OutOfRangeSymbol != null && label == OutOfRangeLabel;
+        }
+
+        /// <summary>
+        /// Only the first class with a matching label is changed, or the out-of-range symbol if no
+        /// class matches but its label does. Replacing that symbol with null switches it off. An
+        /// unknown label leaves the style untouched.
         /// </summary>
         public void ReplaceStyle(string label, ISingleStyle newStyle)
         {
             int index = _labels.IndexOf(label);
             if (index != -1) {
                 _symbols[index] = newStyle;
+            }
+            else if (IsOutOfRangeLabel(label)) {
+                OutOfRangeSymbol = newStyle;
             }
         }
 
